Creating a task pane in the shared task pane manager is harder to follow than it should be. The creation method spells out, in nested blocks, how a pane is stored under the active workbook or document. The optional ribbon refresh is written out twice. The sizing method buries its two outcomes under a docking test and nested checks. Simplify this so that the creation sequence reads as a list of steps and each rule is stated once. Behaviour must stay exactly as it is for the managers that inherit from this class.

CreateTaskPane is really a sequence: remember the new Office pane as the active one, hand it to the task pane object, file it under the open workbook or document, subscribe to VisibleChanged, let the subclass take and initialize the view, refresh the ribbon. Most of those steps are one line each. The filing step is not: it has a null test, a nested TryGetValue, the creation of an inner dictionary and the final indexed assignment, all in the middle of the method.

That imbalance is the main cause of the awkwardness. A reader who wants to know the order of events has to get past two levels of dictionary handling before reaching the VisibleChanged subscription. The order matters here, because the pane is filed before the subclass hooks run, and a hook might probably look into AttachedCustomTaskPanes. I want that order to be obvious, so the filing step becomes a single call named AttachToActiveOfficeObject, placed exactly where the block stands today.

Inside that method I turn the null test into an early return. Today the whole body hangs under officeObject != null; afterwards the method leaves when there is no active workbook or document, and the remaining code sits one level higher. The rest is the same lookup: find the inner dictionary for the office object, create and store it if it is missing, then assign the pane under its Type. Assignment through the indexer still replaces an earlier pane of the same type instead of throwing.

I pass the whole TaskPaneObject to the new method rather than its Type. That keeps the reads where they are now: ActiveOfficeObject is read once, after both ActiveTaskPane assignments, and Type is read only when there is an office object to file under. Passing the Type would read it even when nothing is stored. The difference is probably harmless, but a tidy-up has no reason to introduce it.

Take a concrete case. With a workbook open and no entry for it yet, the present lines create an empty inner dictionary, store it under the workbook and put the pane in it; the new method does the same three things. If a second pane of another type is created for that workbook, the lookup succeeds and the same inner dictionary ends with two entries. With ActiveOfficeObject null, neither version touches AttachedCustomTaskPanes, and creation carries on to the subscription and the hooks.

The ribbon refresh is the smaller repetition. Both CreateTaskPane and ActiveTaskPaneOnVisibleChanged finish with CustomUiUpdater?.InvalidateRibbon(), so the rule that a missing updater is tolerated is written in two places. I put it in RefreshRibbon and call that from both. It is only one line, but the name says what both methods want at that point, and the null-conditional call then has one home. In the handler the refresh stays outside the if, so it still runs whether or not the active pane was cleaned up.

I leave the condition in that handler alone. It checks that the sender is a CustomTaskPane, that it is the active one, and that it is no longer visible, before calling CleanupCurrentTaskPane. It is used once and reads well enough on one line, so moving it elsewhere would only add a hop. The repetition is in the line after it, and that is all I touch there.

SetSize has a different problem. It computes isHorizontal with a two-line comparison, then nests the Height test inside that branch while the Width test sits in an else if. The two cases are symmetrical, yet they are shaped differently. I move the comparison with the top and bottom dock positions into IsDockedTopOrBottom and write the two outcomes side by side: horizontal with a positive Height sets the height, not horizontal with a positive Width sets the width.

The trap in flattening this is the second condition. If the else if tested only Width > 0, a pane docked at the top with no usable height would fall through and get a width, which it does not get today. So the second branch has to state !isHorizontal explicitly. For a pane docked at the top with Height 0 and Width 300, the present code enters the horizontal branch, fails the inner test and assigns nothing; the new code fails both conditions and also assigns nothing.

The ordinary cases match too. Docked at the bottom with Height 200 and Width 300, both versions set customTaskPane.Height to 200 and leave the width alone. Docked left with the same numbers, both set Width to 300 and leave the height alone. Any position other than top or bottom still counts as the width case, and zero or negative sizes are still ignored because the comparisons stay strictly greater than zero.

I considered making the new methods protected so subclasses could use them, and decided against it. The Excel and Word managers inherit from this class, call CreateTaskPane, and in the Word case also call SetSize. Those signatures stay as they are, and private methods in the base cannot hide or clash with anything the subclasses declare. Widening the inherited surface would be a separate decision that nothing here needs. I place the new methods after the abstract CreateCustomTaskPane declaration, at the end of the class.

Tests should pin down behaviour, not the new shape. A small test subclass could expose creation and check that one pane is filed per type per office object, that a repeat replaces the previous one, and that a null office object leaves the collection empty while the hooks still run. For sizing, the case worth having is top docking with zero height and positive width, because that is the one a careless flattening breaks. The ribbon refresh should happen once per creation and once per visibility change, with an absent updater causing no exception.

@@ -96,22 +96,12 @@
             ActiveTaskPane = customTaskPane;
             taskPaneObject.ActiveTaskPane = customTaskPane;
 
-            var officeObject = ActiveOfficeObject;
-            if (officeObject != null)
-            {
-                if (!AttachedCustomTaskPanes.TryGetValue(officeObject, out var customTaskPanes))
-                {
-                    customTaskPanes = new Dictionary<TaskPaneEnum, CustomTaskPane>();
-                    AttachedCustomTaskPanes[officeObject] = customTaskPanes;
-                }
-
-                customTaskPanes[taskPaneObject.Type] = customTaskPane;
-            }
+            AttachToActiveOfficeObject(taskPaneObject, customTaskPane);
 
             customTaskPane.VisibleChanged += ActiveTaskPaneOnVisibleChanged;
             OnTaskPaneCreated(taskPaneObject);
             InitializeTaskPane(taskPaneObject);
-            CustomUiUpdater?.InvalidateRibbon();
+            RefreshRibbon();
         }
 
         /// <summary>
@@ -121,16 +111,12 @@
         /// <param name="taskPaneObject">The task pane.</param>
         protected static void SetSize(CustomTaskPane customTaskPane, TaskPaneObject taskPaneObject)
         {
-            var isHorizontal = taskPaneObject.DefaultPosition == MsoCTPDockPosition.msoCTPDockPositionTop ||
-                               taskPaneObject.DefaultPosition == MsoCTPDockPosition.msoCTPDockPositionBottom;
-            if (isHorizontal)
-            {
-                if (taskPaneObject.Height > 0)
-                {
-                    customTaskPane.Height = taskPaneObject.Height;
-                }
-            }
-            else if (taskPaneObject.Width > 0)
+            var isHorizontal = IsDockedTopOrBottom(taskPaneObject);
+            if (isHorizontal && taskPaneObject.Height > 0)
+            {
+                customTaskPane.Height = taskPaneObject.Height;
+            }
+            else if (!isHorizontal && taskPaneObject.Width > 0)
             {
                 customTaskPane.Width = taskPaneObject.Width;
             }
@@ -149,7 +135,7 @@
                 CleanupCurrentTaskPane();
             }
 
-            CustomUiUpdater?.InvalidateRibbon();
+            RefreshRibbon();
         }
 
         /// <summary>
@@ -181,5 +167,47 @@
         /// <param name="taskPaneObject">The task pane.</param>
         /// <returns>The Office task pane.</returns>
         protected abstract CustomTaskPane CreateCustomTaskPane(TaskPaneObject taskPaneObject);
+
+        /// <summary>
+        /// Tells whether a task pane is docked top or bottom, where its height is the size that counts.
+        /// </summary>
+        /// <param name="taskPaneObject">The task pane.</param>
+        /// <returns>True if it is docked top or bottom, else false.</returns>
+        private static bool IsDockedTopOrBottom(TaskPaneObject taskPaneObject)
+        {
+            return taskPaneObject.DefaultPosition == MsoCTPDockPosition.msoCTPDockPositionTop ||
+                   taskPaneObject.DefaultPosition == MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        /// <summary>
+        /// Keeps an Office task pane under the active workbook or document, in place of the previous one of the same type.
+        /// Does nothing when no workbook or document is active.
+        /// </summary>
+        /// <param name="taskPaneObject">The task pane.</param>
+        /// <param name="customTaskPane">The Office task pane.</param>
+        private void AttachToActiveOfficeObject(TaskPaneObject taskPaneObject, CustomTaskPane customTaskPane)
+        {
+            var officeObject = ActiveOfficeObject;
+            if (officeObject == null)
+            {
+                return;
+            }
+
+            if (!AttachedCustomTaskPanes.TryGetValue(officeObject, out var customTaskPanes))
+            {
+                customTaskPanes = new Dictionary<TaskPaneEnum, CustomTaskPane>();
+                AttachedCustomTaskPanes[officeObject] = customTaskPanes;
+            }
+
+            customTaskPanes[taskPaneObject.Type] = customTaskPane;
+        }
+
+        /// <summary>
+        /// Refreshes the ribbon, if there is an updater for it.
+        /// </summary>
+        private void RefreshRibbon()
+        {
+            CustomUiUpdater?.InvalidateRibbon();
+        }
     }
 }
